A stage's chest state can only be asked one index at a time, with a yes or no answer. The chest behind the higher index opens once the first three are all obtained, yet nothing tells a menu how far along the player is. A screen that wants to show "2 of 3", or point at the next chest to go for, has to repeat that rule and its count itself. Let the stage info report how many of the three are obtained, how many remain, and which is the first one missing. During the tutorial everything must count as not obtained. Existing answers stay as they are.

IsGetTreasure is the only place here that knows the chest rule. An index below 3 is judged by its own slot, and anything from 3 upward is judged by slots 0, 1 and 2 together. The result is a bool, so the intermediate state is lost: a stage with two chests obtained and a stage with none both answer false for index 3.

That matters for a quest menu, because progress toward the last chest is exactly what a player wants to see. The stage table asks IsGetTreasure both for single indices and for a bonus card index, which is probably 3. Any screen wanting a tally would have to loop over the indices and bring its own knowledge that three chests form the condition. That number is a bare literal in the method today, so the copy would be free to drift from the rule.

I want the stage info to answer three questions directly: how many of the three are obtained, how many are left, and which is the first one missing. The first two read naturally as properties beside the others in this class. The third is a search with a special outcome when nothing is missing, so a method with a documented return value suits it better.

Take slots {5,0,7,0}. The present lines give true for 0, false for 1, true for 2 and false for 3, and a caller has to piece the rest together. With the new lines those four answers are unchanged, obtainedTreasureNum gives 2, remainingTreasureNum gives 1 and GetMissingTreasureIndex gives 1. A menu can show "2/3" and mark the second chest without knowing the rule.

Now take {5,6,7,0}. Index 3 answers true today, since all three leading slots are positive and the fourth slot is not consulted. The new lines still answer true, the obtained count is 3, the remaining count is 0 and the search returns TREASURE_INDEX_NONE, which is -1. I choose -1 because it can never be mistaken for a chest index, and I make the constant public so that callers compare against a name.

The tempting shortcut is to express the higher-index branch as a comparison of the count with three. I prefer not to. The present condition uses &&, so it stops at the first slot that is not positive and never reads the later ones. The treasure setter accepts any array, so a one-element array holding 0 currently answers false for index 3, while a full count would run past its end. A search that stops at the first missing slot reads in the same order and no further than the && chain does, so the answer and any exception stay the same.

That is why the search lives in a private _FindMissingTreasure, used both by IsGetTreasure and by the public method. The rule for the last chest and the reported missing chest then come from one scan and cannot disagree. The test for a missing slot is "<= 0", the exact opposite of the present "> 0", so zero and negative values are both still treated as not obtained.

The tutorial needs care. IsGetTreasure returns false for every index while a tutorial menu exists, whatever the slots hold. If the new values read the slots directly, a stage with {5,6,7,0} could show three chests obtained beside icons that all say otherwise. The count therefore goes through IsGetTreasure for each index and comes out as 0, with 3 remaining. GetMissingTreasureIndex answers 0 in that state, since the first chest is then the first one missing.

Both public paths need the same tutorial test, so I move the condition into a small private _IsTutorial. It keeps the null check on MenuManager.Instance() ahead of the menuTutorial check, so a stage info used where no menu manager exists still falls through to the slot values. IsGetTreasure makes this test before it looks at any slot, and that order stays.

The literal 3 becomes BASE_TREASURE_NUM, and I make it public because a display such as "2/3" needs the total as well. It is separate from TREASURE_CARD_NUM, which is 4 and counts slots, not conditions. Mixing the two would be an easy mistake: a loop over all four indices would count the derived last chest too and report 4 for a finished stage.

None of this is stored. The treasure array is handed out by its getter, and the network code writes straight into its elements, so a cached count would go stale without the class noticing. Computing on each read costs three slot checks and is always current. It also means the new properties have no setter, which is right, because they are only a view of the slots. They do assume at least three slots, just as asking IsGetTreasure for index 2 already does.

A test should pin {0,0,0,0} to 0 obtained, 3 remaining and first missing 0, then {5,0,7,0} and {5,6,7,0} with the values above. It should also use {0,0,0,9}, where the fourth slot must not affect the count and index 3 must still be false. A one-element array holding 0 should keep answering false for index 3. With a tutorial menu present, a full stage should give 0, 3 and 0, and IsGetTreasure should be false for every index.

@@ -2,7 +2,9 @@
  * Holds one stage's quest-menu state: progress percent, clear, new and complete flags, event type
  * and four treasure slots. QuestStageTable reads the slots through IsGetTreasure and
  * GetTreasureCardId, where a positive value counts as obtained and is used as a card id. Both
- * methods answer early while a tutorial menu exists.
+ * methods answer early while a tutorial menu exists. The first three slots are also reported as a
+ * tally: how many are obtained, how many remain and which is the first one missing. The tally
+ * counts every chest as not obtained while a tutorial menu exists.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 	/// </summary>
 	private const int TREASURE_CARD_NUM = 4;		//!< 宝箱カード数
     private const int TUTORIAL_COMP_CARD_ID = 103701;
+	/// <summary>
+	/// Number of leading slots that must all be positive before a higher index counts as obtained.
+	/// </summary>
+	public const int BASE_TREASURE_NUM = 3;			//!< コンプリート条件となる宝箱数
+	public const int TREASURE_INDEX_NONE = -1;		//!< 未入手の宝箱なし
 
 	private int 	m_ProgressPercent;			//!< 進捗パーセント
 	private bool	m_IsClear;					//!< クリアしているかどうか
@@ -47,6 +54,25 @@
 		get { return m_Treasure; }
 		set { m_Treasure = value; }
 	}
+	/// \property int obtainedTreasureNum
+	/// プロパティ：条件となる宝箱のうち入手済みの数（チュートリアル中は0）
+	public int obtainedTreasureNum {
+		get {
+			int num = 0;
+			for ( int loop = 0 ; loop < BASE_TREASURE_NUM ; loop++ )
+			{
+				if ( IsGetTreasure( loop ) ) {
+					num++;
+				}
+			}
+			return num;
+		}
+	}
+	/// \property int remainingTreasureNum
+	/// プロパティ：条件となる宝箱のうち未入手の数
+	public int remainingTreasureNum {
+		get { return BASE_TREASURE_NUM - obtainedTreasureNum; }
+	}
 	/// \property bool isNew
 	/// プロパティ：新着フラグ
 	public bool isNew {
@@ -93,27 +119,64 @@
 	public bool IsGetTreasure( int dropID )
 	{
         // チュートリアル中は全て未入手扱い
-        if( MenuManager.Instance() != null && MenuManager.Instance().menuTutorial != null )
+        if( _IsTutorial() )
         {
             return false;
         }
 
 		// Indices below 3 test their own slot; a higher index is true only when slots 0, 1 and 2
 		// are all positive, so slots {5,0,7,0} give true for 0 and 2 but false for 3.
-		if ( dropID < 3 ) {
+		if ( dropID < BASE_TREASURE_NUM ) {
 			if ( m_Treasure[dropID] > 0 ) {
 				return true;
 			}
 		}
 		else {
-			if (m_Treasure[0] > 0 && 
-				m_Treasure[1] > 0 && 
-				m_Treasure[2] > 0 ) {
+			if ( _FindMissingTreasure() == TREASURE_INDEX_NONE ) {
 				return true;
 			}
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// 未入手の宝箱のうち、最も若い番号を取得
+	/// </summary>
+	/// <returns>0 to 2, or TREASURE_INDEX_NONE when slots 0, 1 and 2 are all positive.</returns>
+	public int GetMissingTreasureIndex()
+	{
+		// チュートリアル中は全て未入手扱いなので先頭を返す
+		if ( _IsTutorial() )
+		{
+			return 0;
+		}
+
+		return _FindMissingTreasure();
+	}
+
+	/// <summary>
+	/// 条件となる宝箱を先頭から調べ、最初の未入手番号を返す（チュートリアルは考慮しない）
+	/// </summary>
+	private int _FindMissingTreasure()
+	{
+		// Stops at the first slot that is not positive, so later slots are not read.
+		for ( int loop = 0 ; loop < BASE_TREASURE_NUM ; loop++ )
+		{
+			if ( m_Treasure[loop] <= 0 ) {
+				return loop;
+			}
+		}
+
+		return TREASURE_INDEX_NONE;
+	}
+
+	/// <summary>
+	/// チュートリアルメニューが存在するかどうか調べる
+	/// </summary>
+	private bool _IsTutorial()
+	{
+		return MenuManager.Instance() != null && MenuManager.Instance().menuTutorial != null;
 	}
 
     /// <summary>
